Claiming the extra-word reward while the bar is still filling leaves the popup in a confused state. The fill animation keeps running after the claim: the bar and counter keep counting up, the text starts pulsing and the coin is switched back to its active state halfway through the claim. The claim flag is also never cleared, so if the same popup is shown again its reward can probably never be claimed. A claim should end the fill animation cleanly at its final state, and each showing of the popup should start fresh and be claimable.

When a reward is waiting, `UpdateVisuals` sets `canClaim` to true at once, hides the back button and starts the `animate` coroutine. That coroutine waits 0.5 s, runs two `LeanTween.value` tweens for 1 s, waits another 1 s, and only then starts the ping-pong scale on `barText` and sets the coin trigger to "Active". `ClaimReward` checks only `canClaim`, `claiming` and `reward`, so the player can claim at any point in that 1.5 s window.

If they do, `claim()` calls `LeanTween.cancel(barText.gameObject)`, which does nothing useful at that moment. The value tweens are created with the overload that takes no game object, so they belong to nothing that cancel call can reach, and they keep driving `barMask.sizeDelta` and `barText.text`. The coroutine is never stopped either. Its `canClaim` is a parameter captured as true, so after its second wait it still starts `setLoopPingPong` on the text and sets "Active" on `claimCoin`, after the claim has already set "Click".

Take progress 7 of 10 with a reward of 5, claimed 0.8 s after the popup opens. Today the claim starts with the bar about a third full and the text near "2/10". Both keep counting up. At 1.5 s the text starts pulsing and the coin goes back to "Active". At 1.8 s the claim sets "Idle" and closes the popup with the ping-pong loop still running on the text. With the new lines, the claim stops the coroutine and every tween it started, snaps the bar to `maxWidth` and the text to "7/10", and the coin goes from "Click" to "Idle" with nothing in between.

The same leak exists between two calls to `UpdateVisuals`. Its comment says it clears what an earlier claimable state left behind, but it only cancels tweens on `barText.gameObject`. A coroutine from an earlier call can still be waiting, and its value tweens can still be running. They would overwrite the fresh bar width and text, and later restart the pulse on a state that may no longer be claimable.

The second bug is `claiming`. `ClaimReward` sets it to true, and nothing ever sets it back. The popup handler finds this component on the popup with `GetComponent` and calls `UpdateVisuals` on it. If that popup object is reused instead of created anew each time, which is probably the case, every later `ClaimReward` returns at the `claiming` check and the reward cannot be collected. I reset the flag at the end of `claim()`, after the counters are zeroed. I do not reset it in `UpdateVisuals`. A reset there could reopen the gate while a claim coroutine is still paying out, and that would allow a double payout.

For the fix I keep the `Coroutine` that `StartCoroutine(animate(...))` returns in a private field, and clear it when `animate` runs to its end. I attach the width tween to `barMask.gameObject` and the counter tween to `barText.gameObject` through the `LeanTween.value` overload that takes a game object. Cancelling by game object then reaches them, which matches how the file already cancels the scale loop. One private helper stops the stored coroutine and cancels tweens on both objects. It also puts the text scale back to `Vector3.one`, as the current code already does after cancelling. `UpdateVisuals` calls this helper in place of its present two lines. `claim()` calls it too, then sets the bar to `maxWidth` and the text to `progressWords + "/" + maxWords`. That is exactly where a claimable bar would have ended up, since `UpdateVisuals` passes the full `maxWidth` to `animate`.

An alternative the code suggests is to delay `canClaim` until the animation finishes, which would close the window instead of handling it. But `canClaim` is public and may be read elsewhere, and it would make an early tap do nothing. Finishing the animation on the spot keeps the claim responsive and leaves the existing gating as it is. Tracking tween ids instead of attaching the tweens to game objects would also work. It would need two more fields, though, and the file already cancels by game object everywhere.

There are a few edge cases. `StopCoroutine` on a coroutine that already ended, for example because the object was deactivated, is harmless. Cancelling a game object with no tweens does nothing, so the non-claimable path of `UpdateVisuals` behaves as before. `animate` yields before its first `LTDescr` is created, so the field is always set before the coroutine can clear it. Nothing seen in `barMask` is tweened elsewhere in the file, so cancelling it removes only the fill tween.

A test should claim during the 0.5 s wait and again during the 1 s tweens. In both cases, after a further 2 s the text should read the final count at scale one, the bar width should equal `maxWidth`, and "Active" should never follow "Click". A second test should call `UpdateVisuals` twice in quick succession, first claimable and then not claimable with progress 4 of 10. The bar should stay at 354 and the text at "4/10" with no pulse. A third should claim, call `UpdateVisuals` again with a fresh reward, and check that `ClaimReward` pays out a second time.

@@ -28,6 +28,8 @@
     public bool canClaim;
     public bool claiming;
 
+    private Coroutine animateRoutine;
+
     /// <summary>
     /// canClaim depends only on reward being above zero, not on progress reaching maxWords. With no
     /// reward the bar is set at once: progress 4 of 10 gives 0.4 × 885 = 354 width and the text
@@ -42,10 +44,10 @@
 
         claimCoin.SetTrigger("Idle");
 
-        // Stops any ping-pong scale loop left on the text by an earlier claimable state, and
-        // resets the scale because cancelling leaves it mid-pulse.
-        LeanTween.cancel(barText.gameObject);
-        barText.transform.localScale = Vector3.one;
+        // Stops a fill animation still running from an earlier call, including its width and
+        // counter tweens and any ping-pong scale loop on the text, and resets the scale because
+        // cancelling leaves it mid-pulse.
+        StopAnimation();
 
         barText.text = 0 + "/" + maxWords;
 
@@ -54,7 +56,7 @@
             backButton.gameObject.SetActive(false);
             // The full maxWidth is passed, so a claimable bar fills completely whatever
             // progressWords is.
-            StartCoroutine(animate(progressWords, maxWords, true, maxWidth));
+            animateRoutine = StartCoroutine(animate(progressWords, maxWords, true, maxWidth));
             return;
         }
         else
@@ -94,13 +96,14 @@
 
         yield return Yielders.Get(0.5f);
 
-        LeanTween.value(0, barWidth, 1f).setOnUpdate(
+        // Both tweens are attached to the objects they drive so StopAnimation can cancel them.
+        LeanTween.value(barMask.gameObject, 0, barWidth, 1f).setOnUpdate(
             (float val) =>
             {
                 barMask.sizeDelta = new Vector2(val, 145.4f);
             });
 
-        LeanTween.value(0, progressWords, 1f).setOnUpdate(
+        LeanTween.value(barText.gameObject, 0, progressWords, 1f).setOnUpdate(
             (float val) =>
             {
                 barText.text = ((int)val) + "/" + maxWords;
@@ -118,6 +121,25 @@
         {
             barText.text = progressWords + "/" + maxWords;
         }
+
+        animateRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the fill coroutine and every tween it started on the bar and the text, and puts the
+    /// text back to its normal scale.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animateRoutine != null)
+        {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
+        }
+
+        LeanTween.cancel(barMask.gameObject);
+        LeanTween.cancel(barText.gameObject);
+        barText.transform.localScale = Vector3.one;
     }
 
     public void ClaimReward()
@@ -150,7 +172,11 @@
     /// </summary>
     private IEnumerator claim()
     {
-        LeanTween.cancel(barText.gameObject);
+        // A claim made while the fill is still running ends it at its final state, so the
+        // coroutine cannot later restart the pulse or set the coin back to Active.
+        StopAnimation();
+        barMask.sizeDelta = new Vector2(maxWidth, 145.4f);
+        barText.text = progressWords + "/" + maxWords;
 
         // Reward
         AddCoinVisual.instance.AddCoins(reward, 8);
@@ -168,6 +194,9 @@
         var ewh = PuzzleUIHandler.Instance.extraWordHandler;
         ewh.progressWords = 0;
         ewh.reward = 0;
+
+        // Lets the next showing of this popup be claimed again.
+        claiming = false;
         
         GetComponent<ClosePopup>().Close();
         GetComponent<ClosePopup>().PlayLetterBoxClosed();
